When some report queries fail, the result misleads the caller. The facilities report says the photo album failed. The DataSet form of the material item query, the point panel map, the access report with positivação, the result report and the campaign banner list all fail with another query's text. The survey report built from one query per form is worse: if reading the company's forms fails, the exception escapes, and if a later form fails, the DataSets of earlier forms are still returned. Each of these failures should name what was requested, and a failed survey report should always come back as a failed result with an empty list.

The methods involved all return a Retorno, and their callers learn about a failure from two things only: Sucesso set to false and the fixed text in Mensagem. Several of the catch blocks get one of those wrong, and the survey report gets more wrong than the text. I treat this as one problem: what a failed report says about itself has to be true.

The clearest wrong text is in SelectFacilitiesRealizadoSuperior. Its catch logs the exception under IdUsuario, sets Sucesso to false and then answers "erro ao retornar Relatório album fotos!". The query it runs is the facilities one, so a user who asks for that report is told that a photo album failed. The cause is probably a copied method whose message was never adapted. The new text is "erro ao retornar Relatório facilities!", in the same wording style.

SelectRelatorioSolicitacaoMaterialItem has a quieter form of the same mistake. It fails with "erro ao retornar solicitacao material!", which speaks of the request and not of its items, and its own summary admits that this is not the item-specific text. SelectRelatorioSolicitacaoMaterialItemWEB, according to its summary, exists to make item failures distinguishable. I give the DataSet form "erro ao retornar solicitacao material Item!", so both item queries speak alike.

That makes a sentence in the WEB method's summary false, because it claims to have the only message in the group that mentions items. The sentence has to change along with the message, and it now says that the DataSet form does the same. The claim that a caller can tell item failures from header failures stays, and it now holds for both item methods.

SelectPainelPontoMapa answers with the plain panel's text, and the comment in its catch concedes that the text does not say which panel failed. The access report with positivação does the same with the plain access report's text. The result report and SelectBandeirasCampanhas are further off: one loads results and the other a banner list, yet both claim that an access report could not be loaded. Each of the four gets a sentence naming its own content.

I considered moving these texts into shared constants or routing every catch through one helper. Nothing in the problem needs that. Each text but the item one belongs to one method, and sharing is how the wrong words came to be in several of these places. Changing the literal where it stands keeps each method readable on its own and leaves the signatures, return types and repository calls as they are. In the same spirit, the methods that discard the exception keep discarding it: whether they should record it is a separate question, and I do not mix it in.

The survey report needs a change in logic. Today it creates the Retorno, sets Data to an empty list, and then calls SelectFormularioPorIdEmpresa before the try begins. If that lookup throws, say because the database connection drops, no catch in the method sees it. The caller gets a raw exception from a method whose return type promises a result object. A failure a moment later, inside the first per-form query, does come back as a failed Retorno. The same outage therefore looks different depending on which call it hits.

The second fault is in how the results are gathered. Each DataSet goes straight into retorno.Data as soon as its first table is renamed. When a later form throws, the catch sets Sucesso to false but leaves the list alone, and its comment says as much. The caller then holds a failed result that carries real data, and any code that looks at Data without looking at Sucesso can present an incomplete report as a complete one.

Take a company with three matching forms where the third query throws. Under the present lines Data holds two DataSets, Sucesso is false and Mensagem is "Ocorreu um erro ao carregar relatório!". Under the new lines Sucesso and Mensagem are the same, and Data is an empty list. If the form lookup itself throws, the present lines let the exception out, while the new lines give that same failed result, again with an empty list.

The fix is to do the lookup inside the try and to collect the DataSets in a local list, relatorios, which is assigned to retorno.Data only after the loop has finished. The smaller alternative is to clear retorno.Data in the catch. It would work, but it makes correctness depend on a cleanup step that someone has to remember. With a local list the partial set is never reachable, and the catch keeps its two assignments. I also keep the initial empty list, so Data is not null on failure.

I also thought about letting the loop carry on past a form that fails, so that the others still come back. That would be a different contract: the result would need a way to say which forms are missing, and Retorno as used here offers just a flag and a text. One exception already fails the whole report today, and I keep that. The rename of Tables[0] stays inside the try as well, so a query that returns no table still ends in the catch.

The successful paths do not move. With two matching forms that both load, the caller still gets two DataSets in the order in which the forms came back, each with its first table named after its form. With no matching form the loop adds nothing, and the assignment after it publishes an empty list, which equals what the caller gets now. Should the lookup return null, the foreach throws inside the try both before and after, so this case does not differ: the caller is handed the untouched empty list either way.

Two things a caller could notice deserve a check. Something on the client side might compare Mensagem with one of the old texts; that is unlikely for display strings, but it is worth a search. A caller of the survey report may also rely on catching the lookup's exception itself, and it now has to look at Sucesso, which it probably does already for the per-form failures. The point panel service uses SelectPainelPonto, not the map method, and that method keeps its text.

Tests should pin the survey report first. With a form repository that throws, the call returns normally with Sucesso false and an empty, non-null Data. With a report repository that succeeds for one form and throws for the next, Data is empty too, and with both succeeding it holds two sets in form order. For the six messages, one failing call each is enough, asserting the exact text, so that a later copy of one of these methods does not bring the wrong words back unnoticed.

@@ -5,7 +5,8 @@
  * reaching the caller. Some methods also record the exception through ErroBusiness under the
  * calling user's id, while the others discard it. The methods share no state beyond the repository
  * fields, so they can be called in any order. The last method also reads the company's forms and
- * runs one query per matching form.
+ * runs one query per matching form. It hands back either the DataSets of all those forms or, when
+ * any of these calls fails, a failed Retorno with an empty list.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -126,7 +127,7 @@
         /// <summary>
         /// Facilities report. It has no IdCargo, so the argument list has twelve entries, with
         /// IdPromotor directly before the two dates. It logs failures under IdUsuario like the
-        /// reports above.
+        /// reports above, and its failure message names the facilities report.
         /// </summary>
         public Retorno<DataSet> SelectFacilitiesRealizadoSuperior(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
@@ -139,7 +140,7 @@
             {
                 new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório album fotos!";
+                retorno.Mensagem = "erro ao retornar Relatório facilities!";
             }
             return retorno;
         }
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// Item-level counterpart that returns a DTO list. Its failure message is the only one in
-        /// this group that mentions items, so a caller can tell item failures apart from header
+        /// Item-level counterpart that returns a DTO list. Its failure message mentions items, as
+        /// does that of the DataSet form below, so a caller can tell item failures apart from header
         /// failures.
         /// </summary>
         public Retorno<List<RelatorioSolicitacaoMaterialItemDTO>> SelectRelatorioSolicitacaoMaterialItemWEB(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao)
@@ -258,7 +259,7 @@
 
         /// <summary>
         /// DataSet form of the item query, with the same seven arguments. On failure it reports the
-        /// same message as the non-item methods, not the item-specific one.
+        /// same item-specific message as SelectRelatorioSolicitacaoMaterialItemWEB.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioSolicitacaoMaterialItem(int IdEmpresa, int IdUsuario, int[] IdCliente, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, int NumeroSolicitacao)
         {
@@ -272,7 +273,7 @@
                 new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
 
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar solicitacao material!";
+                retorno.Mensagem = "erro ao retornar solicitacao material Item!";
             }
 
             return retorno;
@@ -315,11 +316,11 @@
             }
             catch (Exception ex)
             {
-                // Both panel methods log under IdUsuario and share one failure message, so the
-                // text alone does not say which of them failed.
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar o painel de ponto!";
+                // Both panel methods log under IdUsuario. The message names the map, so the text
+                // alone says which of the two panels failed.
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao carregar o mapa do painel de ponto!";
             }
             return retorno;
         }
@@ -377,10 +378,10 @@
             }
             catch (Exception)
             {
-                // This method shares its failure message with SelectAcessosSydezo, so the text is
-                // the same whichever of the two access reports failed.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório de acessos!";
+                // The message also names the positivação part, so this failure is not taken for
+                // one of the plain access report above.
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao carregar relatório de acessos e positivação!";
             }
             return retorno;
         }
@@ -399,17 +400,17 @@
             }
             catch (Exception)
             {
-                // The message reuses the access-report text even though this is the result query.
-                // Callers comparing messages cannot tell the two apart.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório de acessos!";
+                // The message names the result report, so callers can tell this failure apart from
+                // one of the access reports.
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao carregar relatório de resultado!";
             }
             return retorno;
         }
 
         /// <summary>
         /// Takes only the company id and returns the banner DTO list used for campaigns. A failure
-        /// also reports the access-report message.
+        /// is reported with a message that names the campaign banners.
         /// </summary>
         public Retorno<List<BandeiraDTO>> SelectBandeirasCampanhas(int IdEmpresa)
         {
@@ -421,7 +422,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório de acessos!";
+                retorno.Mensagem = "Ocorreu um erro ao carregar bandeiras das campanhas!";
             }
             return retorno;
         }
@@ -641,21 +642,26 @@
 
         /// <summary>
         /// Builds one DataSet per Nortalor evaluative or checklist form of the company, each from
-        /// its own repository query.
+        /// its own repository query. The report is all or nothing: when the form lookup or any of
+        /// the queries fails, the result is marked as failed and its list is empty.
         /// </summary>
         public Retorno<List<DataSet>> SelectRelatorioAnaliticoPesquisaNortalor(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios, int[] IdBandeira, int[] IdRede, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
             // Each element of the returned list is a whole DataSet, one per matching form, rather
             // than one table per form inside a single DataSet.
             Retorno<List<DataSet>> retorno = new Retorno<List<DataSet>>();
-            // Data starts as an empty list rather than null, so when the company has no forms of
-            // either Nortalor type the caller gets an empty list, not a null.
+            // Data starts as an empty list rather than null and is replaced only once every form
+            // has been read. The caller gets an empty list, not a null, both when the company has
+            // no matching forms and when the report fails.
             retorno.Data =new List<DataSet>();
-            // The form list is fetched before the try block, so the catch below covers only the
-            // loop, the per-form queries and the table renaming.
-            List<FormularioDTO> Formularios = _formularioRepositorio.SelectFormularioPorIdEmpresa(IdEmpresa);
-            try
-            {
+            try
+            {
+                // The DataSets are gathered in a local list, so nothing reaches the caller before
+                // the whole report is ready.
+                List<DataSet> relatorios = new List<DataSet>();
+                // The form list is fetched inside the try block, so a failure of this lookup is
+                // reported in the same way as a failure of the per-form queries.
+                List<FormularioDTO> Formularios = _formularioRepositorio.SelectFormularioPorIdEmpresa(IdEmpresa);
                 // Each form yields at most one DataSet, and the results are added in the order the
                 // repository returned the forms. A form whose type matches neither Nortalor type
                 // adds nothing.
@@ -672,7 +678,7 @@
                         // line relies on the query returning at least one table. If it returns
                         // none, or no DataSet, the resulting exception is caught below.
                         data.Tables[0].TableName = formulario.Nome;
-                        retorno.Data.Add(data);
+                        relatorios.Add(data);
                     }
                     // A separate if rather than else-if, so both type checks run for every form.
                     // Each check compares against a distinct enum value, and the form's type can
@@ -683,15 +689,17 @@
                         // The product query result gets the same renaming as the questionnaire
                         // result, so tables from both kinds of form are named after their forms.
                         data.Tables[0].TableName = formulario.Nome;
-                        retorno.Data.Add(data);
+                        relatorios.Add(data);
                     }
                     
                 }
-            }
-            catch (Exception)
-            {
-                // The list is not cleared here. On failure it keeps the DataSets already added for
-                // earlier forms, so a caller that ignores Sucesso may see a partial set.
+                // Every form was read without an exception, so the complete list is handed over.
+                retorno.Data = relatorios;
+            }
+            catch (Exception)
+            {
+                // Data is still the empty list set before the try. The DataSets read for earlier
+                // forms are dropped, so a caller that ignores Sucesso never sees a partial set.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
             }
